While a password login is waiting for the backend, the panel stays fully interactive. OK can be tapped again, which starts a second login and sends a second click event. Cancel can also be tapped, which leaves for account creation even though the first login may still succeed. The forgotten-password button can start a reset in the middle of a login.

Until the login request finishes, successfully or not, OK, Cancel and the forgotten-password button should all be disabled and should ignore taps. When it finishes they should work as before. The OK button should still require a non-empty password.

Today a tap on OK goes through OnClick. That branch checks only `OkButton.isEnabled`, and Validate sets that from whether the password field is empty. Login then sets the AutoFade colour to clear and starts `Backend.Login` inside `AutoFade.Fade`. The final callback given to Fade puts the saved colour back. Nothing in between changes any button state. From the panel's point of view, the screen looks the same during the request and every button still answers.

This causes a real problem with two quick taps on OK with the password "abc". Both taps see `OkButton.isEnabled` as true, so two `Pass_Next_Clicked` events go out and Login runs twice. The second call captures `previousColor` after the first call has already set the fade colour to `Color.clear`. Its completion callback therefore restores clear, not the original colour. Which restore runs last decides the final fade colour.

Whether the AutoFade overlay swallows taps probably depends on AutoFade itself, and with a clear colour the user gets no sign that anything is pending. The panel should not rely on that.

The Cancel branch has a related problem. It checks only whether OnLoginCancelled has a listener. Elsewhere in the program that listener goes to account creation. A tap on Cancel mid-request moves the user away, and then OnLogin can still fire when the backend answers.

The forgotten-password branch already blocks input with BlockInput while a reset is in flight, so the reset side is covered. The gap is only the login.

I want one flag on the panel meaning "a login started here is waiting for the backend", plus one small method that sets the flag and updates the buttons together. That method disables Cancel and the forgotten-password button and calls Validate. Validate then enables OK only when the flag is clear and the password field has text. Routing everything through Validate matters because Update calls Validate only when the password text changes. If the flag were checked only in OnClick, OK would look enabled while doing nothing.

The forgotten-password branch already rechecks `ForgottenPasswordButton.isEnabled`, so disabling that button is enough there. The Cancel branch gains the same `CancelButton.isEnabled` recheck the other two branches have. Its comment and the OnClick summary then become accurate for all three buttons.

I considered having Login refuse to run while the flag is set. I prefer not to. Login is public, and another part of the program calls it directly as a retry action after an error. Its behaviour for direct callers should stay unchanged, and a guard there would only hide ordering mistakes elsewhere.

I also considered clearing the flag at the top of the success and error callbacks. I chose to clear it in the final callback given to Fade, next to the colour restore. That callback is probably the one point that runs after the request whichever way it ends, including a backend call that ends without reaching either result callback. Keeping the flag and the colour restore together makes the pairing obvious, and the Login summary gets a sentence saying so. As a result, OnLogin and OnLoginError listeners still run while the buttons are disabled. That is harmless, since those listeners probably move to another panel anyway.

OnEnable deliberately does not reset the flag. If the panel is disabled and re-enabled while a request is pending, the buttons should stay disabled until the final callback clears the flag. OnEnable already calls Validate, so OK comes back in the right state. Show and Hide do not need changes. Show toggles only the forgotten button's active state, not `isEnabled`, and Hide only unwires handlers.

With the new lines, the double tap behaves differently. The first tap calls SetLoginInProgress(true), and its Validate sets OK to disabled. The second tap fails the `isEnabled` check in OnClick, so only one `Pass_Next_Clicked` event and one login happen. A tap on Cancel during the request sees `CancelButton.isEnabled` false, so no `Pass_Cancel` event is sent and OnLoginCancelled is not raised. Once Fade finishes, the final callback restores the colour and clears the flag. Cancel and the forgotten-password button re-enable, and OK re-enables if the field still has text.

A test should check three things. During a pending login, all three buttons report `isEnabled` false and OnClick on each does nothing. After the completion callback, OK follows the password field again. A direct call to Login with OK already disabled still starts a request.

@@ -41,6 +41,12 @@
     protected string _password;
 
     /// <summary>
+    /// True while a login started through Login is waiting for the backend. OK, Cancel and the
+    /// forgotten-password button stay disabled until the fade's last callback clears it.
+    /// </summary>
+    protected bool _loginInProgress;
+
+    /// <summary>
     /// Re-enables the forgotten-password button and clears the message. SetText with an empty
     /// string also hides the message's container.
     /// </summary>
@@ -51,13 +57,15 @@
     }
 
     /// <summary>
-    /// Saves the fade colour and sets it to clear for the login. The last callback given to Fade
-    /// puts the saved colour back.
+    /// Saves the fade colour and sets it to clear for the login, and disables the panel's buttons
+    /// while the request runs. The last callback given to Fade puts the saved colour back and
+    /// enables the buttons again.
     /// </summary>
     public virtual void Login(string email, string password) {
         Debug.LogError("Login del password");
         Color previousColor = MonoBehaviourSingleton<AutoFade>.Instance.Color;
         MonoBehaviourSingleton<AutoFade>.Instance.Color = Color.clear;
+        this.SetLoginInProgress(true);
         CoroutineExtensions.BeginCoroutine(MonoBehaviourSingleton<AutoFade>.Instance.Fade(Backend.Login(
            email, 
            password,
@@ -87,6 +95,7 @@
            }),
            () => {
                 MonoBehaviourSingleton<AutoFade>.Instance.Color = previousColor;
+                this.SetLoginInProgress(false);
            }
         ));
     }
@@ -116,7 +125,8 @@
     }
     
     /// <summary>
-    /// Each branch rechecks isEnabled, so a click on a disabled button does nothing.
+    /// Each branch rechecks isEnabled, so a click on a disabled button does nothing. All three
+    /// buttons are disabled while a login is in progress.
     /// </summary>
     protected virtual void OnClick(GameObject button) {
         if (this.ForgottenPasswordButton.gameObject == button) {           
@@ -145,9 +155,9 @@
                 this.Login(this.Email, this.PasswordInput.value);
             }
         } else if (this.CancelButton.gameObject == button) {
-            // Cancel does nothing, not even the analytics event, unless OnLoginCancelled has a
-            // listener.
-            if (this.OnLoginCancelled != null) {
+            // Cancel does nothing, not even the analytics event, while it is disabled by a login
+            // in progress or unless OnLoginCancelled has a listener.
+            if (this.CancelButton.isEnabled && this.OnLoginCancelled != null) {
                 Analytics analytics = MonoBehaviourSingleton<Analytics>.Instance;
                 analytics.SendEvent("Pass_Cancel", this.m_QuizManager.SetDefaultParameters(), false);
                 this.OnLoginCancelled();
@@ -164,9 +174,20 @@
         this.TextArea.transform.parent.gameObject.SetActive(!string.IsNullOrEmpty(text));
     }
 
+    /// <summary>
+    /// Records whether a login is waiting for the backend and updates the buttons to match. Cancel
+    /// and the forgotten-password button follow the flag directly, and OK goes through Validate.
+    /// </summary>
+    protected void SetLoginInProgress(bool inProgress) {
+        this._loginInProgress = inProgress;
+        this.CancelButton.isEnabled = !inProgress;
+        this.ForgottenPasswordButton.isEnabled = !inProgress;
+        this.Validate();
+    }
+
     protected virtual void Validate() {
-        // OK is usable only while the password field has text.
-        this.OkButton.isEnabled = !string.IsNullOrEmpty(this.PasswordInput.value);
+        // OK is usable only while no login is in progress and the password field has text.
+        this.OkButton.isEnabled = !this._loginInProgress && !string.IsNullOrEmpty(this.PasswordInput.value);
     }
 
     /// <summary>
